Ceiling hatch lines are wrong for any fill pattern that is not a plain 0°/90° grid. A grid at 45° comes out as horizontal lines, and a diagonal two-grid pattern also gets its origin and rotation worked out as if it followed the axes. Separately, an area narrow compared with the line spacing can lose lines that belong inside it. Lines should follow each grid's real angle, pass through the pattern's true origin, and never be skipped at the near edge. Ordinary 0°/90° patterns must otherwise keep the lines they have, since other code consumes them.

The fault sits in how GetMaterialHatchLines lays each fill grid. It sorts grids into two kinds by comparing the converted angle with config.Scale. At or below that threshold, lines have constant X and the sweep runs along X. Above it, the sweep runs along Y, a vertical seed is rotated by the grid angle, and then both grid.First.Y and grid.Second.Y are set to s0 + offset. That assignment throws the rotation away: whatever the angle was, the segment is horizontal afterwards. For 90° this is harmless, for 45° or 60° it is simply the wrong line.

A concrete case: a box from (0,0) to (10,10), one grid at 45° with a spacing of 1 after conversion, no origin. At present t is 5, start is -5, s1 is 15, and the loop places horizontal lines at Y = -4, -3 and so on up to 14. Those between 0 and 10 cross the area, all of them horizontal. What the pattern asks for is a family of parallel diagonals one unit apart, measured across the lines.

The existing convention already tells me what the general form is. A vertical seed turned by the grid angle runs along (-sin, cos), and the family steps along (cos, sin). At angle 0 that is a vertical line stepping in X, and at 90° a horizontal line stepping in Y, which is exactly the pair of branches there now. So I can replace both branches with one sweep along (cos, sin) rather than add a third branch for diagonals. A third branch would leave two special cases to keep in step with it for no gain.

In that form the sweep range is the box projected on the stepping direction. The middle is the box centre dotted with (cos, sin), and the half extent is d times |cos| plus t times sin. Going out two half extents from the middle reproduces the present margins: at angle 0 it runs from Min.X - d to Max.X + d, at 90° from Min.Y - t to Max.Y + t. The phase generalises the same way: origin.X or origin.Y modulo the spacing becomes the origin dotted with (cos, sin), modulo the spacing, with the length conversion applied after the modulo as it is today.

For the 45° example the middle and the half extent are both about 7.071, so the sweep covers about -7.071 to 21.213 and the first line is at -7. The line at position 7 has its foot at about (4.95, 4.95) and satisfies x + y ≈ 9.9, a proper diagonal just beside the box centre.

While working out the start position I see a second defect in the same lines. The start is truncated to a multiple of the spacing, the origin phase is added on top, and the loop then draws its first line one full spacing further on. When the margin is small compared with the spacing, that first line can land beyond one that belongs inside. Take a box from X = 10 to 12, spacing 3 and an origin at X = 2.5, ignoring unit conversion. Then d is 1, end is 9, s0 is 11.5, and the test 14.5 < 13 fails at once, so no line is drawn even though 11.5 lies inside the area.

Rounding up from the margin with the phase included fixes that. For the same numbers, (9 - 2.5) / 3 rounds up to 3, the first position is 11.5, it is below 13, and it is drawn; the next, 14.5, ends the loop. Positions remain the phase plus whole multiples of the spacing, so a 0° or 90° pattern keeps its lines and only gains those that were skipped.

Each line then needs ends that clear the box. The present code trims the rotated seed to the left and right box edges and then pushes each end out by the segment's own vector times the diagonal, a length multiplied by a length, so the overshoot depends on the units. I prefer to take the point of the line nearest the box centre and go one diagonal either way. No part of the line inside the box can be further from that foot than this, so l0 and l1 have no purpose left. The end order is chosen so that at angle 0 First is still the lower end.

The shorter overshoot has one consequence. The cut points come from unbounded intersections, so a boundary segment almost parallel to the grid line may meet it far past its ends. I do not want to rely on the splitter coping with points off the segment, so I keep only cuts that lie within a diagonal of the foot. I leave the intersection itself unbounded, because switching it to bounded would probably change how lines inside notched areas are divided.

FindHatchOrigin has to change with this, or diagonal ceilings become wrong in a new way. It reads rotation from the direction of dim0, whose line appears to settle across the measured grid lines. For grids at 45° and 135° on an unturned face that reading is then 45°, which already contains the first grid's own angle. Laying the grids at their real angles on top of it would turn them twice and put them back on the axes. The measured frame is right for finding the origin, but the rotation handed back has to have the smaller grid angle taken off. For a 0°/90° pair that angle is 0 and nothing changes.

The half-offset step has the same axis assumption. With both angles above the threshold, both halves go to y. With offsets of 2, dim0 giving X = 3 and dim1 giving Y = 4, a 45°/135° pair gives (3, 6) today, whereas the crossing in the measured frame is (4, 5), the same answer a 0°/90° pair gets before and after. For grids that are not perpendicular, Y of the second dimension is not enough either, so I solve for the point whose distance along each stepping direction matches its own grid. At a skew of 90° that reduces to y plus half the offset. Two parallel grids never cross, so there I put both halves on x, as happens now for a pair at angle 0.

Both methods must agree on what a grid's angle is, so I want one small helper. A line turned by 180° is the same line, so it folds the angle into the range from 0 up to π: -90° becomes 90° and 180° becomes 0. Anything within config.Scale of 0 counts as 0, which keeps the present threshold for nearly upright grids. The folding also makes ordering the two grids by angle meaningful, whatever order the pattern lists them in. The angle is in radians, since it goes into the same rotation call as the rotation value, which comes from AngleOnPlaneTo.

One assumption needs checking in Revit itself: that the first dimension crosses the grid with the smaller angle. The present code implies it for 0°/90°, where dim0 supplies x and the grid near 0 adds to x, and I extend it to other pairs. If it were the other way round, a diagonal pattern with equal spacings would still look right, but one with unequal spacings would have them swapped, so an unequal diagonal pattern is the case to try.

Other code asks for ceiling hatch lines one constraint group at a time and simply collects the segments, so signatures and the list result stay as they are. Tests should pin down a 0°/90° pattern giving the same lines on a roomy area, a 45° grid giving segments of constant x + y with the right spacing, the narrow box from 10 to 12 giving its line at 11.5, and angles of -90° and 180° behaving as 90° and 0. The origin arithmetic is worth checking separately at skews of 90° and 60°. Dash lengths within a grid remain outside this work; every line is still laid as a continuous one.

@@ -6,8 +6,8 @@
  * through each document's link transform. For hatching, GetCeilingHatchLines picks a host material
  * and asks FindHatchOrigin for the pattern origin and rotation. FindHatchOrigin reads these from
  * dimensions created inside a transaction that it then rolls back. GetMaterialHatchLines then lays
- * the fill-grid lines in a frame rotated by that angle, clips them to the area and rotates them
- * back.
+ * each fill grid at its own angle in a frame turned by that rotation, clips the lines to the area
+ * and rotates them back.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +300,7 @@
         }
 
         /// <summary>
-        /// The area is rotated by -rotation so pattern lines can be laid along the axes. Every
+        /// The area is rotated by -rotation so each fill grid can be laid at its own angle. Every
         /// emitted segment is rotated back by +rotation. The area's boundary segments are always
         /// appended to the result, except when the pattern is a solid fill; then the result is
         /// empty.
@@ -316,25 +316,13 @@
             var bb = GeometryExtensions3.DynamicBounds(area);
             if (origin != null)
                 origin = Transform.CreateRotation(XYZ.BasisZ, -rotation).OfPoint(origin);
-            // Half the box height and width serve as margins, so the sweep starts before and ends
-            // after the box.
+            // Half the box height and width. Each grid combines them into the margin of its own
+            // sweep, which starts before and ends after the box.
             var t = (bb.Max.Y - bb.Min.Y) / 2;
             var d = (bb.Max.X - bb.Min.X) / 2;
             // All lines are placed at the highest Z of the area's points.
             var level = GeometryExtensions3.AsPointList(area.Parent).Max(p => p.Z);
             var diagonal = GeometryExtensions3.Distance(bb.Min, bb.Max);
-            // Vertical lines on the box's left and right edges. Rotated grid lines are first
-            // trimmed to these.
-            var l0 = new LineSegment
-            {
-                First = new Vector3D { X = bb.Min.X, Y = bb.Min.Y, Z = level },
-                Second = new Vector3D { X = bb.Min.X, Y = bb.Max.Y, Z = level }
-            };
-            var l1 = new LineSegment
-            {
-                First = new Vector3D { X = bb.Max.X, Y = bb.Min.Y, Z = level },
-                Second = new Vector3D { X = bb.Max.X, Y = bb.Max.Y, Z = level }
-            };
             // The area boundary is turned into segments. They are used to split grid lines and are
             // also returned.
             var bounds = GeometryExtensions3.ToPeriods(GeometryExtensions2.DiscretizeDynamic(area.Parent, config.Scale, 100)).ToList();
@@ -351,65 +339,45 @@
                     foreach (var fillGrid in fillGrids)
                     {
                         var offset = ElementConverters.ConvertToInternal(fillGrid.Offset, SpecTypeId.Length);
-                        // The cast truncates toward zero, e.g. Min.Y = 10, t = 4, offset = 3 gives
-                        // (int)(6/3)·3 = 6.
-                        var start = (int)((bb.Min.Y - t) / offset) * offset;
-                        var end = (int)((bb.Min.X - d) / offset) * offset;
-                        double s0 = end;
-                        var s1 = bb.Max.X + d;
-                        // A grid whose angle exceeds the config.Scale threshold sweeps along Y and
-                        // is rotated; otherwise lines of constant X sweep along X.
-                        var isOrthogonal = ElementConverters.ConvertToInternal(fillGrid.Angle, SpecTypeId.Angle) > config.Scale;
-                        if (isOrthogonal)
+                        // The lines run along (-sin, cos) and step along (cos, sin): angle 0 gives
+                        // lines of constant X, 90° gives lines of constant Y.
+                        var angle = GetFoldedGridAngle(fillGrid, config.Scale);
+                        var cos = Math.Cos(angle);
+                        var sin = Math.Sin(angle);
+                        // Box centre and half extent, both measured along the stepping direction.
+                        var middle = (bb.Min.X + d) * cos + (bb.Min.Y + t) * sin;
+                        var half = d * Math.Abs(cos) + t * sin;
+                        // The origin shifts the line phase by its position along the stepping
+                        // direction modulo the grid offset, e.g. position 7 and offset 3 shift by
+                        // 1 (before unit conversion).
+                        var phase = 0d;
+                        if (origin != null)
+                            phase = ElementConverters.ConvertToInternal((origin.X * cos + origin.Y * sin) % fillGrid.Offset, SpecTypeId.Length);
+                        // The first line is the first one at or past the near margin, e.g. margin
+                        // 9, phase 2.5 and offset 3 give 11.5.
+                        var s0 = phase + Math.Ceiling((middle - 2 * half - phase) / offset) * offset;
+                        var s1 = middle + 2 * half;
+                        while (s0 < s1)
                         {
-                            s0 = start;
-                            s1 = bb.Max.Y + t;
-                        }
-                        // The origin shifts the line phase by its coordinate modulo the grid
-                        // offset, e.g. origin.X = 7 and offset 3 shift by 1 (before unit
-                        // conversion).
-                        if (origin != null)
-                        {
-                            if (isOrthogonal)
-                                s0 += ElementConverters.ConvertToInternal(origin.Y % fillGrid.Offset, SpecTypeId.Length);
-                            else s0 += ElementConverters.ConvertToInternal(origin.X % fillGrid.Offset, SpecTypeId.Length);
-                        }
-                        // Each iteration draws at s0 + offset and stops once that reaches the far
-                        // margin s1.
-                        while (s0 + offset < s1)
-                        {
-                            var p0 = new Vector3D { X = s0 + offset, Y = bb.Min.Y, Z = level };
-                            var p1 = new Vector3D { X = s0 + offset, Y = bb.Max.Y, Z = level };
-                            var grid = new LineSegment { First = p0, Second = p1 };
-                            if (isOrthogonal)
+                            // The point of the line nearest the box centre. Going one diagonal
+                            // either way overshoots the box; the boundary split below decides
+                            // which parts survive.
+                            var foot = new Vector3D { X = bb.Min.X + d + cos * (s0 - middle), Y = bb.Min.Y + t + sin * (s0 - middle), Z = level };
+                            var grid = new LineSegment
                             {
-                                // The vertical seed is rotated by the grid angle about its centre,
-                                // then pinned to Y = s0 + offset.
-                                var center = GeometryExtensions3.Centroid(grid, 1e-6);
-                                grid = GeometryExtensions2.RotateAroundAxis(grid, center, Vector3.UnitZ, ElementConverters.ConvertToInternal(fillGrid.Angle, SpecTypeId.Angle));
-                                grid.First.Y = s0 + offset;
-                                grid.Second.Y = s0 + offset;
-                                var preReplace = GeometryExtensions3.IntersectionPoint(grid, l0, true, 1e-6, 1e-6);
-                                if (preReplace != null) grid.First = preReplace;
-                                preReplace = GeometryExtensions3.IntersectionPoint(grid, l1, true, 1e-6, 1e-6);
-                                if (preReplace != null) grid.Second = preReplace;
-                                // Each end is pushed outward by the segment's own vector times the
-                                // diagonal, so the line overshoots the box. The boundary split
-                                // below decides which parts survive.
-                                var dir0 = grid.Second - grid.First;
-                                dir0 *= diagonal;
-                                var dir1 = grid.First - grid.Second;
-                                dir1 *= diagonal;
-                                grid.First = GeometryExtensions2.TranslateBy(grid.First, dir1);
-                                grid.Second = GeometryExtensions2.TranslateBy(grid.Second, dir0);
-                            }
+                                First = new Vector3D { X = foot.X + sin * diagonal, Y = foot.Y - cos * diagonal, Z = level },
+                                Second = new Vector3D { X = foot.X - sin * diagonal, Y = foot.Y + cos * diagonal, Z = level }
+                            };
                             var divs = new List<Vector3D>();
                             foreach (var b in bounds)
                             {
                                 // Unbounded intersection with each boundary segment gives the cut
                                 // points.
                                 var point = GeometryExtensions3.IntersectionPoint(grid, b, false, 1e-6, 1e-6);
-                                if (point != null) divs.Add(point);
+                                if (point == null) continue;
+                                // Cuts past the ends of the grid line are of no use to the split.
+                                var along = (point.Y - foot.Y) * cos - (point.X - foot.X) * sin;
+                                if (Math.Abs(along) < diagonal) divs.Add(point);
                             }
                             var split = new List<LineSegment>();
                             // With no cut point, the whole line is tested as one piece.
@@ -495,27 +463,47 @@
                     rotation = -(dim0.Curve as Line).Direction.AngleOnPlaneTo(XYZ.BasisX, XYZ.BasisZ);
                     rotation += (linkTransform.BasisX).AngleOnPlaneTo(XYZ.BasisX, XYZ.BasisZ);
                     var preRot = Transform.CreateRotation(XYZ.BasisZ, rotation);
-                    // Dimension origins are mapped out of the link frame and un-rotated; X is
-                    // taken from the first dimension and Y from the second.
-                    var x = (preRot.Inverse.OfPoint(linkTransform.Inverse.OfPoint(dim0.Origin))).X;
-                    var y = (preRot.Inverse.OfPoint(linkTransform.Inverse.OfPoint(dim1.Origin)))
-                      .Y;
+                    // Dimension origins are mapped out of the link frame and un-rotated.
+                    var p0 = preRot.Inverse.OfPoint(linkTransform.Inverse.OfPoint(dim0.Origin));
+                    var p1 = preRot.Inverse.OfPoint(linkTransform.Inverse.OfPoint(dim1.Origin));
                     t.RollBack();
-                    // Each grid adds half its offset to the coordinate it steps along, using the
-                    // same angle threshold as the hatch builder.
-                    foreach (var fillGrid in fillPattern.GetFillGrids())
+                    // The first dimension is taken to cross the grid with the smaller angle. In
+                    // this frame that grid steps along X, the other along (cos, sin) of the skew.
+                    var fillGrids = fillPattern.GetFillGrids().OrderBy(g => GetFoldedGridAngle(g, config.Scale)).ToList();
+                    var baseAngle = GetFoldedGridAngle(fillGrids[0], config.Scale);
+                    var skew = GetFoldedGridAngle(fillGrids[1], config.Scale) - baseAngle;
+                    // Each grid adds half its offset along its own stepping direction.
+                    var x = p0.X + fillGrids[0].Offset * 0.5;
+                    var y = p1.Y;
+                    if (Math.Sin(skew) > config.Scale)
                     {
-                        if (ElementConverters.ConvertToInternal(fillGrid.Angle, SpecTypeId.Angle) > config.Scale)
-                            y += fillGrid.Offset * 0.5;
-                        else x += fillGrid.Offset * 0.5;
+                        // Y is solved so that (x, y) lies on a line of both grids.
+                        var step = p1.X * Math.Cos(skew) + p1.Y * Math.Sin(skew) + fillGrids[1].Offset * 0.5;
+                        y = (step - x * Math.Cos(skew)) / Math.Sin(skew);
                     }
+                    // Parallel grids never cross, so both halves go to X.
+                    else x += fillGrids[1].Offset * 0.5;
                     // The origin is returned in the rotated frame, and the loop stops after the
                     // first qualifying face.
                     origin = preRot.OfPoint(new XYZ(x, y, 0));
+                    // The measured rotation includes the first grid's own angle, which the hatch
+                    // builder applies itself.
+                    rotation -= baseAngle;
                     break;
                 }
             }
             return origin;
+        }
+
+        /// <summary>
+        /// Angle of a fill grid in radians, folded into [0, π) because a line turned by 180° is the
+        /// same line: -90° gives 90° and 180° gives 0. Angles within the tolerance of 0 give 0.
+        /// </summary>
+        private static double GetFoldedGridAngle(FillGrid fillGrid, double tolerance)
+        {
+            var angle = ElementConverters.ConvertToInternal(fillGrid.Angle, SpecTypeId.Angle) % Math.PI;
+            if (angle < 0) angle += Math.PI;
+            return angle <= tolerance || Math.PI - angle <= tolerance ? 0 : angle;
         }
     }
 }
